A progress bar mirrored onto the taskbar button always appears there as normal progress, so a paused, failed or open-ended operation looks like a healthy one when the window is minimised. Let a page choose which taskbar state its bar shows, with existing bars unchanged.

The helper sets the taskbar state from two facts: whether the bar is loaded and whether its Value is non-zero. If both hold it assigns TaskbarItemProgressState.Normal, otherwise None stays. The shell enum also offers Paused, Error and Indeterminate, but nothing lets a page ask for them. The taskbar matters most when the window is out of sight, and that is where a stalled or failed job is indistinguishable from a running one.

I add a second attached property, GlobalProgressState, on the same bar, defaulting to Normal. I considered reading the bar's own IsIndeterminate, but that covers only one of the three states, and flipping it does not run the update, which fires on an attached value change. The new property can use OnGlobalProgressBarChanged as its callback, since the update reads what it needs from the bar. A job that fails halfway therefore turns the taskbar to Error at once, even though its progress value no longer moves.

The zero rule needs one exception. Hiding a bar at Value 0 is sensible when there is a ratio to show, but an indeterminate operation usually sits at 0 and would never appear, so Indeterminate is shown whatever the Value. Paused and Error keep the existing rule. The class summary also has to say which attached value is merely a trigger, because the new one carries meaning. One consequence is that setting a non-default state on a bar is enough to mirror it, even without GlobalProgressBar, which seems reasonable for a property with this purpose.

For a loaded bar at Value 30 of Maximum 120, the taskbar state is Normal today; with GlobalProgressState set to Error it becomes Error, and with the property left alone it remains Normal. A loaded bar at Value 0 gives None today, and still does unless the state is Indeterminate. Tests should pin those cases, that an unloaded bar gives None for every state, and that changing only the state refreshes the taskbar.

@@ -6,7 +6,7 @@
     using System.Windows.Shell;
 
     /// <summary>
-    /// Mirrors a ProgressBar onto the main window's taskbar button. The attached value only
+    /// Mirrors a ProgressBar onto the main window's taskbar button. GlobalProgressBar only
     /// triggers the update; the ratio is read from the bar's own Value and Maximum.
     /// </summary>
     public class ProgressBarHelper
@@ -35,6 +35,24 @@
             d.SetValue(GlobalProgressBarProperty, value);
         }
 
+        // The state the taskbar shows while the bar is active, e.g. Paused or Error
+        public static readonly DependencyProperty GlobalProgressStateProperty =
+            DependencyProperty.RegisterAttached(
+            "GlobalProgressState",
+            typeof(TaskbarItemProgressState),
+            typeof(ProgressBarHelper),
+            new PropertyMetadata(TaskbarItemProgressState.Normal, OnGlobalProgressBarChanged));
+
+        public static TaskbarItemProgressState GetGlobalProgressState(DependencyObject d)
+        {
+            return (TaskbarItemProgressState)d.GetValue(GlobalProgressStateProperty);
+        }
+
+        public static void SetGlobalProgressState(DependencyObject d, TaskbarItemProgressState value)
+        {
+            d.SetValue(GlobalProgressStateProperty, value);
+        }
+
         private static void OnGlobalProgressBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             ProgressBar progressBar = d as ProgressBar;
@@ -59,10 +77,13 @@
 
                     TaskbarItemProgressState progressState = TaskbarItemProgressState.None;
                     // Progress shows only while the bar is loaded and its Value is non-zero. A
-                    // Value of 0 hides the taskbar progress rather than showing an empty bar.
-                    if (progressBar.IsLoaded && 0 != progressBar.Value)
+                    // Value of 0 hides the taskbar progress rather than showing an empty bar, except
+                    // for Indeterminate, which has no ratio to show.
+                    TaskbarItemProgressState activeState = GetGlobalProgressState(progressBar);
+                    if (progressBar.IsLoaded &&
+                        (0 != progressBar.Value || activeState == TaskbarItemProgressState.Indeterminate))
                     {
-                        progressState = TaskbarItemProgressState.Normal;
+                        progressState = activeState;
                     }
                     System.Windows.Application.Current.MainWindow.TaskbarItemInfo.ProgressState = progressState;
                 }
